CollectionWindow builds one row per item of the list property, but nothing in a row relates to its item. Every label shows the same fixed string of digits, every text box starts empty, and whatever is typed there goes nowhere. Each label should show the item's zero-based index in square brackets, and each box the item's text. Leaving a changed box should store the new value, in the item's own type, in both the source list and ValueList. Rejected text should give way to the current value. Items that cannot be made from text, null items and read-only lists should be shown but not editable.

The row loop runs once for each entry of ValueList, yet it uses the entry for nothing except the count. The label gets the literal "0324985730245743058723405" in every row, and the box is a bare `new TextBox()` with no text and no handler. The grid therefore tells the user how many items exist, but not what they are, and typing into a box has no effect on any object. The data is already at hand, because the items are copied into ValueList just before the loop starts.

Take a property that holds a list of the integers 7 and 12. At present both rows show the long digit string beside an empty box. With the new lines the first row shows "[0]" and "7", and the second shows "[1]" and "12". If the user changes the second box to "15" and leaves it, the integer 15 goes into position 1 of the source list and of ValueList. If the user types "abc" instead, the conversion throws, both lists keep 12, and the box shows "12" again.

The items arrive as plain objects, so I need a way to turn each one into text and back without knowing the type in advance. TypeDescriptor.GetConverter does this for strings, numbers, booleans, enums and dates, and it respects converters that a type declares for itself. The alternative is ToString for display and Convert.ChangeType for the way back. That fails for enums and ignores custom converters, so the two directions could disagree. The one-argument ConvertToString and ConvertFrom both use the current culture, so a decimal separator that the box displays is also one that it accepts.

A WPF binding from each box to an index of ValueList looks tempting, since ValueList is a dependency property. However, its element type is Object, so a two-way binding would probably put the typed string into the list in place of an integer. It would also update only the copy, while the object being inspected would keep its old value. An explicit handler can convert to the item's own type and write to both lists, with the source list first so that ValueList never runs ahead of it.

I commit on LostFocus and not on TextChanged. While someone types a negative number, the text is briefly just "-", which is not a valid integer, and a per-keystroke commit would keep throwing the input away. The cost is that text still being typed when the hosting window closes may not be stored. How the host closes the window still has to be checked.

Some rows must not accept input. A null item gives no type to convert to, a type whose converter cannot read a string has no way back from text, and a list that reports IsReadOnly would refuse the write. Those boxes become read-only and get no handler, so they still show whatever text is available, which is an empty string for null. Arrays stay editable, because their IList.IsReadOnly is false and replacing an element does not change their length.

The handler first compares the box with the item's current text and returns if they match. This matters because the text can hold less than the item: the date converter drops seconds, so merely tabbing through a box must not rewrite the value. The catch is broad on purpose, because the number converters can wrap a parse failure in a plain Exception, depending on the framework version. It also covers a source list that has become shorter since the rows were built. A source list that was reordered in the meantime would still be written at the old index, and I accept that limit for a grid that is filled once.

A test needs an STA thread and a small object with a list property. It should pin down the label and box text for two integers, and then set a box's text, raise LostFocusEvent on it, and check the value and its type in both lists. Further cases should cover "abc" restoring the old text, a null item and a read-only list giving read-only boxes, and an untouched date with seconds staying equal to what it was.

@@ -1,10 +1,12 @@
 /*
  * Reads a list-valued property from an object through reflection, copies its items into ValueList,
  * and lays them out as a two-column Grid with one 25-pixel row per item. Each row holds a label
- * with fixed text in column 0 and an empty text box in column 1.
+ * with the item's index in column 0 and a text box with the item's text in column 1. A changed text
+ * is converted to the item's type and stored in the source list when the box loses focus.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,21 +37,61 @@
                 ValueList.Add(((System.Collections.IList)info.GetValue(selectedObject, null))[i]);
             }
 
+            bool listIsReadOnly = ((System.Collections.IList)info.GetValue(selectedObject, null)).IsReadOnly;
+
             // For example, three items give three rows, indices 0 to 2.
             for (int row = 0; row < ValueList.Count; row++)
             {
                 RowDefinition rowDefinition = new RowDefinition();
                 rowDefinition.Height = new GridLength(25);
                 RowDefinitions.Add(rowDefinition);
-                TextBlock label = new TextBlock() { Text = "0324985730245743058723405" };
+                TextBlock label = new TextBlock() { Text = "[" + row + "]" };
                 Grid.SetColumn(label, 0);
                 Grid.SetRow(label, row);
-                TextBox textBox = new TextBox();
+                TextBox textBox = new TextBox() { Text = GetItemText(ValueList[row]), Tag = row };
+                if (listIsReadOnly || !CanParseItem(ValueList[row]))
+                    textBox.IsReadOnly = true;
+                else
+                    textBox.LostFocus += ItemTextBox_LostFocus;
                 Grid.SetColumn(textBox, 1);
                 Grid.SetRow(textBox, row);
                 this.Children.Add(label);
                 this.Children.Add(textBox);
             }
+        }
+
+        static string GetItemText(object item)
+        {
+            return item == null ? string.Empty : TypeDescriptor.GetConverter(item).ConvertToString(item);
+        }
+
+        // A null item gives no type to convert the text to.
+        static bool CanParseItem(object item)
+        {
+            return item != null && TypeDescriptor.GetConverter(item).CanConvertFrom(typeof(string));
+        }
+
+        void ItemTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            int index = (int)textBox.Tag;
+            object item = ValueList[index];
+            // The text can hold less than the item (a date loses its seconds), so an unchanged
+            // text is never written back.
+            if (textBox.Text == GetItemText(item))
+                return;
+
+            try
+            {
+                object newItem = TypeDescriptor.GetConverter(item).ConvertFrom(textBox.Text);
+                ((System.Collections.IList)info.GetValue(element, null))[index] = newItem;
+                ValueList[index] = newItem;
+            }
+            catch (Exception)
+            {
+                // Number converters can throw a plain Exception for bad text. The item is kept.
+            }
+            textBox.Text = GetItemText(ValueList[index]);
         }
 
         /// <summary>
